The lighting control debug view shows only the present situation: the current error message and whether the controller is connected. A controller that drops out briefly and comes back reads "Connected" again, and a new error replaces the previous message, so intermittent faults leave no trace for whoever is diagnosing them. The debug view model should also offer, as bindable text, how many errors and how many disconnects have occurred since it was created, each with the time of the latest, plus a command to start both counts afresh. Opening the view must not itself count as a fault. Existing texts and commands keep working as they do.

The view model is a window onto the model's current state. ErrorMessage returns whatever the model holds at that moment, and IsConnectedText turns the model's IsConnected into "Connected" or "Disconnected". The error and connection handlers do nothing but raise PropertyChanged for those two texts. Nothing on this side remembers that an event ever happened.

That is fine for a lamp that is plainly broken, but poor for one that misbehaves now and then. Suppose the controller disconnects at 14:05:09 and is back two seconds later. Under the present lines the text goes from "Connected" to "Disconnected" to "Connected", and anyone who looks at 14:06 sees a healthy device. Errors have the same gap: three in a row leave one message on screen, with no hint that there were three or when the last arrived.

The events needed to fill the gap already reach this class, so I only have to keep a little state beside them: a count and a latest time for errors, and the same pair for disconnects. I expose each pair as one text, ErrorSummaryText and DisconnectSummaryText, because the class already presents everything to the view as strings. In the example above, the disconnect summary reads "None" before the drop and "1, last at" followed by the date and 14:05:09 afterwards, and it still says so once the connection is back.

The trap is the constructor. After subscribing, it replays the current error and connection state through the same two handlers so that bound views refresh. If I simply incremented in the handlers, every newly opened view would start with one error, and opening it on a disconnected controller would add one disconnect, though nothing had happened. The replay passes the view model itself as the sender, and a model raising its own event has no reason to do that, so a reference comparison with this separates the two cases cleanly.

I considered clearing the counters once the replay is done instead. The subscriptions are already live by then, so a genuine error arriving during the replay would be counted and then wiped. Checking the sender has no such window. It does give the sender argument a meaning it lacked before, so the comment above the replay has to say so, or somebody may later tidy that argument away.

For disconnects I need to know which way the connection changed. I read IsConnected from the model, the same source IsConnectedText uses, so the count and the text rest on the same value. I take that reading before raising PropertyChanged for IsConnectedText, since a listener may take a while and the controller could reconnect in between. An event that arrives while the model says it is connected is a reconnect and adds nothing. This assumes the model updates IsConnected before it raises the event, which the existing text probably depends on as well.

For errors I count every Error event that does not come from the replay. I don't try to judge from the message whether it is a real fault, because that would put a rule about the model's wording into a debug view. Whether the model also raises Error when a fault clears still has to be checked; if it does, the number means error notifications rather than distinct faults, which is still useful when hunting something intermittent.

Hardware events probably arrive on a worker thread while the view reads its texts and runs commands on the UI thread. A count and a nullable DateTime are two separate values, so without protection a reader could pair a new count with an old time, and a reset could collide with an increment. A single lock around the four fields settles that cheaply. PropertyChanged is raised only after the lock is released, so no listener runs while it is held.

Somebody chasing a fault will want to clear the counts, change a cable and watch again, hence ResetFaultCountsCommand. It follows the same lazily built DelegateCommand pattern as the lights commands, but it touches only the view model's own numbers. It sends nothing to the controller and leaves ErrorMessage alone, so after a reset the last error can still be on display beside a summary of "None". I think that is right: the message is the model's state, the count is an observation made here. The remark that each command forwards straight to a model call is no longer true of all of them, so it has to be narrowed to the lights commands.

The summary includes the date as well as the time, because a view left open overnight is exactly when these counts matter, and a bare 02:13:40 could belong to either day. I format it with the invariant culture so the text looks the same on every machine. That and DateTime call for System and System.Globalization. With nothing counted, the text is "None", which avoids printing a zero next to a time that doesn't exist.

The debug viewer builds this object with the lighting control model as its only argument, and that constructor stays as it is. I add the new members to the class alone, not to ILightingControlDebugViewVM, so any other implementation of that interface is unaffected. Bindings resolve against the runtime object, so the markup can probably use the new names directly; showing them still takes a small addition to the view. The new texts don't read the model, so unlike the others they work even when it is null, and the file's opening description should draw that distinction.

Tests should pin down the replay first: constructing over a disconnected model with a stored error leaves both summaries at "None". Then two Error events from the model should give a summary starting with "2, last at", and a disconnect followed by a reconnect should give exactly one disconnect. Running the reset should return both texts to "None" and raise PropertyChanged for each. A last check is that ErrorMessage and IsConnectedText still get their notifications both from the replay and from real events.

@@ -2,14 +2,17 @@
  * Exposes a lighting control model's state as text properties, and its lights-on, dim and off
  * actions as commands, for a debug view. The constructor subscribes to the model's error,
  * connection, trigger and lighting-state events. It then replays the current error, connection and
- * both trigger states through the same handlers so bound views refresh. Each handler only raises
- * PropertyChanged, and the getters read the model again on every access. With a null model no
- * events are wired, but the text properties and commands assume a model was given.
+ * both trigger states through the same handlers so bound views refresh. The state getters read the
+ * model again on every access. The error and connection handlers also count real errors and
+ * disconnects, but not the replayed ones, and a further command resets those counts. With a null
+ * model no events are wired, but the state texts and lights commands assume a model was given.
  */
 using EltaZa.LightingControl;
 using MotionCatalyst.Logging;
 using TelnoRen.Model.Hardware.Lights;
 using TelnoRen.ViewModel.Interfaces.DebugViewer;
+using System;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace TelnoRen.ViewModel.Windows.DebugViewer
@@ -20,6 +23,12 @@
         private MelraLin.WPF.VM.DelegateCommand? _lightsOnCommand;
         private MelraLin.WPF.VM.DelegateCommand? _lightsDimCommand;
         private MelraLin.WPF.VM.DelegateCommand? _lightsOffCommand;
+        private MelraLin.WPF.VM.DelegateCommand? _resetFaultCountsCommand;
+        private readonly object _faultLock = new();
+        private int _errorCount;
+        private DateTime? _lastErrorTime;
+        private int _disconnectCount;
+        private DateTime? _lastDisconnectTime;
 
 
         public LightingControlDebugViewVM(LightingControlModel? model)
@@ -33,7 +42,8 @@
                 model.LightingStateChanged += ModelOnLightingStateChanged;
 
                 // The replay passes this as the sender along with the model's stored last error
-                // arguments. Lighting state has no replay call, unlike the other values.
+                // arguments. The handlers rely on that sender to leave the replay out of the fault
+                // counts. Lighting state has no replay call, unlike the other values.
                 ModelOnError(this, model.LastErrorEventArgs);
                 ModelOnIsConnectedChanged(this, new IsConnectedChangedEventArgs(model.IsConnected));
                 ModelOnTriggerEnabledChanged(this, new TriggerEnabledChangedEventArgs(1, model.IsTrigger1Enabled));
@@ -63,8 +73,22 @@
         public string ErrorMessage => _model!.ErrorMessage;
 
         /// <summary>
-        /// Each command is built on first access and reused afterwards, and it forwards straight to
-        /// the matching model call.
+        /// Fault summaries give the number of events since creation or the last reset, and the time
+        /// of the latest one. They read "None" while nothing has been counted.
+        /// </summary>
+        public string ErrorSummaryText
+        {
+            get { lock (_faultLock) return FormatFaults(_errorCount, _lastErrorTime); }
+        }
+        public string DisconnectSummaryText
+        {
+            get { lock (_faultLock) return FormatFaults(_disconnectCount, _lastDisconnectTime); }
+        }
+        public ICommand ResetFaultCountsCommand => _resetFaultCountsCommand ??= new(ResetFaultCounts);
+
+        /// <summary>
+        /// Each lights command is built on first access and reused afterwards, and it forwards
+        /// straight to the matching model call.
         /// </summary>
         public ICommand LightsOnCommand => _lightsOnCommand ??= new(LightsOn);
         public ICommand LightsDimCommand => _lightsDimCommand ??= new(LightsDim);
@@ -86,6 +110,26 @@
             _model!.LightsOn();
         }
 
+        private void ResetFaultCounts()
+        {
+            lock (_faultLock)
+            {
+                _errorCount = 0;
+                _lastErrorTime = null;
+                _disconnectCount = 0;
+                _lastDisconnectTime = null;
+            }
+            RaisePropertyChanged(() => ErrorSummaryText);
+            RaisePropertyChanged(() => DisconnectSummaryText);
+        }
+
+        private static string FormatFaults(int count, DateTime? lastTime)
+        {
+            return lastTime.HasValue
+                ? count + ", last at " + lastTime.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : "None";
+        }
+
 
         /// <summary>
         /// Only trigger IDs 1 and 2 have matching properties. Any other ID, for example 3, only
@@ -105,12 +149,34 @@
 
         private void ModelOnIsConnectedChanged(object sender, IsConnectedChangedEventArgs args)
         {
+            // Read the state before notifying, so a slow listener cannot hide a short disconnect.
+            var isNewDisconnect = !ReferenceEquals(sender, this) && !_model!.IsConnected;
             RaisePropertyChanged(() => IsConnectedText);
+
+            if (isNewDisconnect)
+            {
+                lock (_faultLock)
+                {
+                    _disconnectCount++;
+                    _lastDisconnectTime = DateTime.Now;
+                }
+                RaisePropertyChanged(() => DisconnectSummaryText);
+            }
         }
 
         private void ModelOnError(object sender, LightingControlErrorEventArgs args)
         {
             RaisePropertyChanged(() => ErrorMessage);
+
+            if (!ReferenceEquals(sender, this))
+            {
+                lock (_faultLock)
+                {
+                    _errorCount++;
+                    _lastErrorTime = DateTime.Now;
+                }
+                RaisePropertyChanged(() => ErrorSummaryText);
+            }
         }
     }
 }
